The regular polygons and stars can only be built in one orientation. The first corner, or the first outer tip of a star, is always placed at angle 0, so a square with horizontal sides or a star turned to another direction cannot be requested. Callers should be able to give a start angle in radians for regular N-gons and for regular stars, both around (0,0) and around a given center. Any angle should be accepted, including negative ones and ones beyond a full turn. Existing calls must keep compiling and keep returning exactly the polygons they return today.

Both generators walk around a circle with a running `angle` that is set to the literal 0.0 just before the loop. The N-gon adds one vertex per step of `BaseMath.TwoPI / n`, and the star adds an outer tip and, half a step later, an inner vertex. Nothing in either signature influences where that walk begins, so size, corner count and center are free while orientation is fixed.

This matters most for the shapes people ask for first. Take `RegularNGon(4, 50)`. The step is PI / 2, so the angles are 0, PI / 2, PI and 3 PI / 2, and assuming the usual polar conversion the corners are about (50, 0), (0, 50), (-50, 0) and (0, -50). That is a square standing on its tip. No combination of the present arguments yields the same square with horizontal and vertical sides.

With a start angle of PI / 4 the same walk gives corners at 45, 135, 225 and 315 degrees, so roughly (35.36, 35.36), (-35.36, 35.36), (-35.36, -35.36) and (35.36, -35.36). The sides are then parallel to the axes and about 70.71 long. The only thing that has to differ is the initial value of `angle`; the step, the number of vertices and the closing copy are untouched.

The simplest route on paper is one more optional parameter on the existing methods. I decide against it because it changes their signatures: source that calls them would compile again, but an assembly already built against the old signature would no longer find the method. A delegate created from the method group would stop matching as well. For a small static library class that is an avoidable cost.

So I add overloads in which every parameter is required, including the start angle. The required arguments matter for overload resolution. A call such as `RegularNGon(5)` or `RegularNGon(center, 5)` cannot bind to a method that demands a start angle, so it keeps going where it goes today. The new three-argument form without a center takes an int first, while the existing three-argument form takes a `Vect2` first, so those two do not get confused either.

The loops should exist only once. The centered methods without a start angle therefore hand over to the new centered ones with 0.0, and the forms around (0,0) pass `Vect2.Zero`, just as the present ones do. This keeps the default orientation and the turned one in a single piece of code, where a later correction reaches both.

Rotating the finished polygon afterwards is the other option I consider. It would need an operation on `SimplePolygon2` or a second pass over the vertices, and it would add another round of floating-point error to coordinates that have just been computed. Starting the walk at the right angle is shorter, and it leaves the first vertex exactly where the caller says it should be, which is also the easiest thing to document.

One point needs care: what gets passed to `PolarCoords`. Today the angles begin at 0 and stay below a full turn, since even the last inner vertex of a star is half a step short of it. With a free start angle they can be negative or larger than 2 PI. I do not know that `PolarCoords` takes such values as they come; it probably does, but I would rather not rest the feature on that. Each angle is therefore brought back into one turn before the polar point is built.

The reduction is a remainder by `BaseMath.TwoPI`, followed by adding a full turn when the remainder is negative, because in C# the remainder takes the sign of the left operand. For a value that is already non-negative and below a full turn, the remainder is that very value with no rounding. That is what lets the calls without a start angle hand the same doubles to `PolarCoords` as before, so their polygons do not shift even in the last bit.

A star shows the wrap well. With 5 corners, radii 50 and 100 and no start angle, the first tip is at 0 degrees, which is about (100, 0), and the inner vertices are at 36, 108, 180, 252 and 324. With a start angle of PI / 2 the first tip moves to 90 degrees and the first inner vertex to 126. The fifth tip would be at 378 degrees and its inner neighbour at 414; reduced, they become 18 and 54. A negative start behaves the same way: a triangle started at -PI / 2 has its corners at 270, 30 and 150 degrees.

The star also has a shortcut that is easy to overlook. When the two radii are equal within the tolerance of `ApproximateComparer.Default`, it returns an N-gon instead of running its own loop. If that call did not receive the start angle, a star whose inner radius grows until it meets the outer one would suddenly snap back to angle 0. The shortcut has to pass the angle on, so that its corners stand where the outer tips would have stood.

The check on the radii moves along with the star's body into the overload that does the work. A call without a start angle still reaches it through the delegation, and it gets the same `ArgumentOutOfRangeException` with the same parameter name and message. Likewise, n = 0 still adds no vertices and still fails on `vertices[0]`. I add no rule of my own for a start angle that is not a number; the radius has no such check in the N-gon code either, and that question is separate from orientation.

Two comments stop being true and need rewording. The N-gon loop says that the first vertex is at angle 0, and the star loop gives inner points at 36, 108 and 180 degrees without saying that this assumes a start at 0. The parameter documentation should state the unit, which is radians, and the direction: a positive angle turns the shape the way the vertices run. I also mention there that 0 gives the same polygon as the overload without the angle.

Tests should first pin compatibility: for several corner counts, the overloads with a start angle of 0 and the ones without must give equal vertices. Then the square at PI / 4 should have its four corners at plus and minus 35.36 within tolerance, and the five-pointed star at PI / 2 should have its first tip straight along the second axis. A start angle and the same angle plus or minus a full turn should agree within tolerance. Finally, a star with equal radii and a non-zero start angle should match the N-gon built with that angle.

@@ -67,6 +67,18 @@
     }
 
     /// <summary>
+    /// Creates a regular N-gon around (0,0), with its first corner at the given angle
+    /// </summary>
+    /// <param name="n">Amount of corners</param>
+    /// <param name="radius">Radius of circumscribed circle</param>
+    /// <param name="startAngle">Angle of the first corner, in radians</param>
+    /// <returns>Regular N-gon</returns>
+    public static SimplePolygon2 RegularNGon(int n, double radius, double startAngle)
+    {
+      return RegularNGon(Vect2.Zero, n, radius, startAngle);
+    }
+
+    /// <summary>
     /// Creates a regular N-gon with the given center and radius = 50
     /// </summary>
     /// <param name="center">Center of the regular N-gon</param>
@@ -74,17 +86,35 @@
     /// <param name="radius">Radius of circumscribed circle</param>
     /// <returns>Regular N-gon</returns>
     public static SimplePolygon2 RegularNGon(Vect2 center, int n = 3, double radius = 50)
+    {
+      return RegularNGon(center, n, radius, 0.0);
+    }
+
+    /// <summary>
+    /// Creates a regular N-gon with the given center, with its first corner at the given angle
+    /// </summary>
+    /// <remarks>
+    /// A positive angle turns the N-gon in the direction in which its vertices run, and 0 gives the
+    /// same N-gon as the overload without a start angle. For example, n = 4 with a start angle of
+    /// PI / 4 gives a square with sides parallel to the axes.
+    /// </remarks>
+    /// <param name="center">Center of the regular N-gon</param>
+    /// <param name="n">Amount of corners</param>
+    /// <param name="radius">Radius of circumscribed circle</param>
+    /// <param name="startAngle">Angle of the first corner, in radians</param>
+    /// <returns>Regular N-gon</returns>
+    public static SimplePolygon2 RegularNGon(Vect2 center, int n, double radius, double startAngle)
     {
       var vertices = new List<Vect2>(n + 1);
       // Example: n = 4 gives a step of PI / 2. n = 0 divides to infinity, adds no vertices, and
       // then throws on vertices[0].
       var stepAngle = BaseMath.TwoPI / n;
-      var angle = 0.0;
+      var angle = startAngle;
 
       for (int i = 0; i < n; i++)
       {
-        // The first vertex is at angle 0, and each next vertex is one step further.
-        var polarPoint = new PolarCoords(angle, radius);
+        // The first vertex is at the start angle, and each next vertex is one step further.
+        var polarPoint = new PolarCoords(ReduceToFullTurn(angle), radius);
 
         vertices.Add(center + polarPoint.ToCartesian());
 
@@ -111,6 +141,19 @@
     }
 
     /// <summary>
+    /// Creates a regular star around (0,0), with its first outer tip at the given angle
+    /// </summary>
+    /// <param name="nCorners">corners amount</param>
+    /// <param name="radiusOfInnerCircle">Radius of inner circle</param>
+    /// <param name="radiusOfOuterCircle">Radius of outer circle</param>
+    /// <param name="startAngle">Angle of the first outer tip, in radians</param>
+    /// <returns>Regular N-prong-gon star</returns>
+    public static SimplePolygon2 RegularStar(int nCorners, double radiusOfInnerCircle, double radiusOfOuterCircle, double startAngle)
+    {
+      return RegularStar(Vect2.Zero, nCorners, radiusOfInnerCircle, radiusOfOuterCircle, startAngle);
+    }
+
+    /// <summary>
     /// Creates a regular star
     /// </summary>
     /// <param name="center">Center of the regular star</param>
@@ -119,6 +162,24 @@
     /// <param name="radiusOfOuterCircle">Radius of outer circle</param>
     /// <returns>Regular N-prong-gon star</returns>
     public static SimplePolygon2 RegularStar(Vect2 center, int nCorners = 3, double radiusOfInnerCircle = 50, double radiusOfOuterCircle = 100)
+    {
+      return RegularStar(center, nCorners, radiusOfInnerCircle, radiusOfOuterCircle, 0.0);
+    }
+
+    /// <summary>
+    /// Creates a regular star with the given center, with its first outer tip at the given angle
+    /// </summary>
+    /// <remarks>
+    /// A positive angle turns the star in the direction in which its vertices run, and 0 gives the
+    /// same star as the overload without a start angle.
+    /// </remarks>
+    /// <param name="center">Center of the regular star</param>
+    /// <param name="nCorners">corners amount</param>
+    /// <param name="radiusOfInnerCircle">Radius of inner circle</param>
+    /// <param name="radiusOfOuterCircle">Radius of outer circle</param>
+    /// <param name="startAngle">Angle of the first outer tip, in radians</param>
+    /// <returns>Regular N-prong-gon star</returns>
+    public static SimplePolygon2 RegularStar(Vect2 center, int nCorners, double radiusOfInnerCircle, double radiusOfOuterCircle, double startAngle)
     {
       // Tolerant check: an inner radius exceeding the outer one only by less than accuracy is
       // accepted.
@@ -131,7 +192,8 @@
       if (ApproximateComparer.Default.Equals(radiusOfInnerCircle, radiusOfOuterCircle))
       {
         //outer circle == inner circle => create N-gon
-        return RegularNGon(center, nCorners, radiusOfInnerCircle);
+        //the corners stay where the outer tips would be, so the start angle is passed on
+        return RegularNGon(center, nCorners, radiusOfInnerCircle, startAngle);
       }
 
       // Capacity is one outer and one inner vertex per corner, plus the closing copy.
@@ -140,13 +202,13 @@
 
       var stepAngle = k2Pi / nCorners;
       var halfStepAngle = stepAngle / 2.0;
-      var angle = 0.0;
+      var angle = startAngle;
       for (int i = 0; i < nCorners; i++)
       {
-        var polarOuterCircle = new PolarCoords(angle, radiusOfOuterCircle);
+        var polarOuterCircle = new PolarCoords(ReduceToFullTurn(angle), radiusOfOuterCircle);
         // Each inner vertex sits halfway between two outer tips. For example, 5 corners give a 72
-        // degree step and inner points at 36, 108, 180, and so on.
-        var polarInnerCircle = new PolarCoords(angle + halfStepAngle, radiusOfInnerCircle);
+        // degree step and, with a start angle of 0, inner points at 36, 108, 180, and so on.
+        var polarInnerCircle = new PolarCoords(ReduceToFullTurn(angle + halfStepAngle), radiusOfInnerCircle);
 
         vertices.Add(center + polarOuterCircle.ToCartesian());
         vertices.Add(center + polarInnerCircle.ToCartesian());
@@ -159,5 +221,19 @@
 
       return new SimplePolygon2(vertices, true);
     }
+
+    /// <summary>
+    /// Brings an angle back into a single turn, from 0 to 2 PI
+    /// </summary>
+    /// <param name="angle">Angle in radians, may be negative or beyond a full turn</param>
+    /// <returns>Angle in radians that points in the same direction</returns>
+    private static double ReduceToFullTurn(double angle)
+    {
+      // An angle that is already from 0 up to a full turn is its own remainder, without rounding.
+      var remainder = angle % BaseMath.TwoPI;
+
+      // The remainder takes the sign of the angle, so a negative one is moved up by a full turn.
+      return remainder < 0 ? remainder + BaseMath.TwoPI : remainder;
+    }
   }
 }
